A friend whose energy request cooldown has run out can still be refused a new one: the finished timer stays in memory until the next save, and while it is there a new request only logs a warning. Callers also have no direct way to ask whether a friend can be asked again or how long is left, so they subtract times by hand. Please provide both answers, and let a finished cooldown be started afresh. A renewed cooldown must also survive conflict resolution against a stale copy, so finished timers should not take part in the merge. Running cooldowns must stay untouched.

The guard in AddNewEnergyRequestTimer asks only whether the dictionary contains the friend's id. It never looks at the end time stored under that id. A timer that ended an hour ago therefore counts the same as one that started a second ago: both go to the else branch, which logs a warning and does nothing else.

This matters because finished timers are pruned in Save, and the refused call never reaches Save. The successful branch saves, the warning branch does not. So if a player leaves the screen open until a cooldown ends and asks the same friend again, the entry that blocks the request is also what keeps the pruning from running. Only some other save, such as a request to a different friend, frees it.

The second gap is on the reading side. Code that wants to know how long a friend's cooldown has left takes the end time and subtracts the server stamp itself; the gifting test does exactly that. The subtraction goes negative once a timer has finished, and it is just as meaningless when there is no timer at all, so every caller has to remember to clamp it. I want this class to answer the question, because it already decides what counts as expired.

I add two public queries. GetRemainingCooldown returns 0 when the id has no entry, and otherwise the end time minus the current server time, never below 0. CanRequestEnergy is true exactly when that value is 0. An end time equal to the current server time gives 0, which agrees with the pruning rule, where a value at or before the server time is expired. I look up the entry explicitly rather than treating a missing one as an end time of zero, so a friend without a timer is available whatever the server clock says.

AddNewEnergyRequestTimer then uses CanRequestEnergy as its guard. The write has to change as well: Dictionary.Add throws ArgumentException when the key is present, and a finished entry may now still be there, so I assign through the indexer. Take a server time of 5000, an entry of 4000 for "friend" and a cooldown worth 600. The present guard finds the key and logs the warning, and the entry stays 4000. With the new guard the remaining time is 0, the entry becomes 5600 and the data is saved. With an entry of 5300 instead, 300 remains, and both versions log the warning and leave 5300 alone.

The other obvious repair is to call the pruning method at the start of AddNewEnergyRequestTimer and keep the key check. That would fix the request path, but a caller asking whether a friend is available would still need its own clock arithmetic, or a query that alters the data as a side effect. I prefer queries that only read, with the request path built on one of them, so the answer a button shows and the decision made when it is pressed cannot disagree.

Restarting timers makes one more spot important. When local and remote copies conflict, both are parsed and handed to Data.Combine, which keeps the earlier end time for a shared friend. Suppose the local copy holds a renewed 5600 and the remote one still holds the finished 4000, at a server time of 5000. Today the merge yields 4000, and the fresh cooldown is lost. I drop finished timers from both parsed copies before combining, so the remote entry disappears and 5600 survives. Two running timers, say 5600 and 5400, still merge to 5400.

To do that, ClearExpiredTimers has to work on any Data instance and not just on m_saveData. I give it a parameter and make it static, since it then needs nothing from the object, and Save passes m_saveData. Its comparison and its habit of collecting keys before removing them stay as they are. The visible effect on conflict resolution is that the merged JSON no longer carries finished entries, which Save would not have written anyway. The format itself is the same.

Conflict resolution now reads the server clock, which the merging step shown here does not do today. Saving already relies on the same clock, so it is probably ready by then, but the startup order still has to be checked. If the stamp were too low at that moment, fewer entries would count as finished and the merge would behave more as it does now.

A test should pin down four things: an unknown friend is available with 0 remaining; a fresh timer is unavailable, and a second request leaves its end time unchanged; an entry placed in the past through the live dictionary is available and gets a new end time on request; and resolving a conflict between a finished and a running timer for one friend keeps the running one. The boundary where end time equals server time deserves its own case. The existing call from the request element keeps its signature and needs no change.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps per-friend energy request cooldowns as end times in server Unix time, stored privately
 /// under one online storage key. Pull loads the stored JSON, and a missing key resets and saves
-/// empty data. AddNewEnergyRequestTimer adds a timer and saves, and Save first drops expired
-/// timers. When local and remote copies differ, SolveConflictPrivate merges them through
+/// empty data. CanRequestEnergy and GetRemainingCooldown tell whether a friend can be asked again
+/// and how long is left. AddNewEnergyRequestTimer starts a timer and saves, unless one is still
+/// running for that friend, and Save first drops expired timers. When local and remote copies
+/// differ, SolveConflictPrivate drops expired timers from both and merges them through
 /// Data.Combine, and OnResolvedPrivate loads the merged result.
 /// </summary>
 public class FriendsStorageSystem : AppSingleton<FriendsStorageSystem>, IOnlineStorage
@@ -75,15 +77,15 @@
     //Members
     private Data          m_saveData                                  = new Data();
 
-    // removes any timers that have expired
-    private void ClearExpiredTimers()
+    // removes any timers that have expired from the given data
+    private static void ClearExpiredTimers(Data in_data)
     {
         // A timer whose end time is at or before the current server time counts as expired.
         long  pastTime   = AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp();
         var   removeKeys = new System.Collections.Generic.List<string>();
 
         // remove any timers that are expired
-        foreach (var kvp in m_saveData.EnergyRequestTimers)
+        foreach (var kvp in in_data.EnergyRequestTimers)
         {
             if (kvp.Value <= pastTime)
             {
@@ -95,7 +97,7 @@
         // throws InvalidOperationException.
         for (int i = 0; i < removeKeys.Count; ++i)
         {
-            m_saveData.EnergyRequestTimers.Remove(removeKeys[i]);
+            in_data.EnergyRequestTimers.Remove(removeKeys[i]);
         }
     }
 
@@ -119,20 +121,47 @@
         return 0L;
     }
 
+    /// <summary>
+    /// Returns how much of the friend's cooldown is left, in the same unit as the server Unix time.
+    /// 0 means the friend has no timer or the timer has expired.
+    /// </summary>
+    public long GetRemainingCooldown(string in_hatchId)
+    {
+        long  endTime = 0L;
+        if (!m_saveData.EnergyRequestTimers.TryGetValue(in_hatchId, out endTime))
+        {
+            return 0L;
+        }
+
+        // Expired timers stay in the dictionary until the next Save, so the result is clamped.
+        long  remaining = endTime - AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp();
+        return remaining > 0L ? remaining : 0L;
+    }
+
+    /// <summary>
+    /// True when no cooldown is running for the friend, so a new energy request can be made.
+    /// </summary>
+    public bool CanRequestEnergy(string in_hatchId)
+    {
+        return GetRemainingCooldown(in_hatchId) == 0L;
+    }
+
     public void AddNewEnergyRequestTimer(string in_hatchId)
     {
-        // check we are dont reset the timer of an already existing timer
-        if (!m_saveData.EnergyRequestTimers.ContainsKey(in_hatchId))
+        // check we dont reset a timer that is still running
+        if (CanRequestEnergy(in_hatchId))
         {
             // The cooldown from GeneralEconomyMetadata is passed as the second argument of
             // ConvertToUnixValue and added to the current server time.
             long  endTime = AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp() + AppSingleton<ServerTime>.GetInstance().ConvertToUnixValue(0, GeneralEconomyMetadata.GetEnergyRequestCooldown(), 0, 0);
-            m_saveData.EnergyRequestTimers.Add(in_hatchId, endTime);
+
+            // An expired timer may still be stored under this id, so it is overwritten.
+            m_saveData.EnergyRequestTimers[in_hatchId] = endTime;
             Save();
         }
         else
         {
-            // An existing timer is kept unchanged rather than restarted.
+            // A running timer is kept unchanged rather than restarted.
             LogUtils.WarningLog("FriendStorageSystem::AddNewEnergyRequestTimer - key already exists for id: " + in_hatchId);
         }
     }
@@ -169,7 +198,7 @@
     public void Save()
     {
         // Pruning first means expired timers are never written to storage.
-        ClearExpiredTimers();
+        ClearExpiredTimers(m_saveData);
         string dataString = JsonUtils.SerialiseDataToJson(m_saveData, false);
         AppSingleton<OnlineStorageSystem>.GetInstance().SavePrivate(GetStorageKey(), dataString);
     }
@@ -206,6 +235,11 @@
         Data    local = localFile.GetValue();
         Data    cloud = cloudFile.GetValue();
 
+        //Drop expired timers first - the merge keeps the lesser end time, so an expired timer
+        //would otherwise replace one that has been started again since
+        ClearExpiredTimers(local);
+        ClearExpiredTimers(cloud);
+
         //Combine in new way
         Data    toSave = Data.Combine(local, cloud);
 
